A helper started with self-destruct is meant to hand itself back once its clip has played out, but this is unreliable. Changing its volume or fading it cancels the release for good, so the helper is never returned. The wait also ignores pitch: slowed clips are cut off and sped-up ones hold the helper too long.

The release should follow actual playback, surviving volume changes and fades, allowing for pitch, and starting over when the clip is restarted. A volume change must not replay a self-destructing clip that has already finished. Helpers without self-destruct must behave as they do now.

The timed release today is a coroutine, WaitThenRelease, which PlayAtPoint starts when selfDestruct is true. It reads audio.clip.length, adds 0.1, sleeps that many seconds and calls Release. That is right only if the clip plays at normal speed, from the moment PlayAtPoint runs, with nobody touching the helper meanwhile.

The first fault is cancellation. SetVolume opens with StopAllCoroutines, and the comment there admits that a pending WaitThenRelease goes with it. FadeIn opens the same way, and the class comment says every public volume control does. The intent is to stop a competing fade, but the release timer shares the same mechanism and dies as collateral. Nothing starts it again, so a self-destructing helper whose volume is adjusted once stays out until someone releases it explicitly.

The second fault is pitch. PlayAtPoint puts pitch on the source, yet the wait uses the raw clip length. FSoundSet passes a pitch computed by PlaybackInfo.GetPitch, so values other than 1 are probably ordinary in practice. A 2.0 second clip at pitch 0.5 needs 4 seconds to sound, but the present wait is 2.1 seconds, so roughly its second half is lost. At pitch 2 the clip is over after 1 second and the helper sits idle for another 1.1. Dividing the length by the pitch gives releases at 4.1 and 1.1 seconds, and at pitch 1 the answer stays 2.1.

I could restart WaitThenRelease after each StopAllCoroutines, but that needs the remaining time stored somewhere anyway. It also behaves badly if a caller sets the volume every frame: a countdown that only advances after a yield would be stopped before it ever moved. Stopping just the fade coroutine by handle is the other obvious idea, but the class uses the old audio shortcut property, and I am not sure the engine version in use has that overload.

So I take the release out of coroutines altogether. The helper keeps a flag, mReleaseWhenFinished, and a due time, mReleaseTime, on the Time.time clock. A small Update compares the two and calls Release when the moment has passed. StopAllCoroutines then means exactly what the volume controls want, stopping the fade, and cannot reach the release. The cost is one cheap comparison per frame for each active helper.

The due time has to move whenever the clip starts from the beginning. The fade-in plays the source after its optional delay, and SetVolume plays it if it is not playing. I route those and PlayAtPoint through StartPlayback, which plays, records that playback has begun and schedules the release from the present moment. If each call site did its own scheduling, the next person to add a Play could easily forget it.

A delayed fade-in needs one more step. FadeIn stops the source when startDelayTime is positive, and the old due time could arrive during the silence. I therefore schedule with the delay included as soon as FadeIn stops playback, and StartPlayback sets the time again when the clip really begins. Take a 2 second clip at pitch 1 started at time 10, with a fade-in delayed by 1 second requested at 10.5. Playback begins at about 11.5 and the release is due at about 13.6. Under the present lines that helper is never released by its timer.

The plain volume case is simpler. With the same clip started at 10 and SetVolume called at 10.5, the present code drops the release. With the new state the source is still playing, so only the volume changes, and the due time of 12.1 set at the start stands.

Surviving volume changes exposes another gap. During the 0.1 second margin the clip has ended but the helper is still held, and SetVolume plays any source that is not playing. A caller adjusting volume continuously would restart the clip at that point, and with my rescheduling it would do so over and over. I need to tell a clip that ran out from one that was stopped on purpose, so mPlaybackStarted is set in StartPlayback and cleared in StopPlayback. If it is set and the source is silent, the clip has played out, and SetVolume leaves it alone when a release is pending. After a completed fade-out, or a silent start at or below FUtil.Epsilon, the flag is clear, so SetVolume still starts the clip.

That silent start keeps its existing treatment: the clip is assigned, not played, and the release is still due when it would have ended. If the volume is raised before then, playback begins and the due time moves to the end of the audible run. Pitch needs a little care too. I use its absolute value, and if that is not above FUtil.Epsilon I fall back to the unscaled length, which avoids dividing by zero and keeps today's wait for that odd case.

Two routes can now lead to Release in one life of the helper: the due time, and a fade-out that finishes with releaseWhenDone. Handing it back twice would be worse than the leak, so Release clears mReleaseWhenFinished before calling FApp.SoundManager.ReleaseHelper, and OnReleaseObject clears it as well, so reuse starts clean. If a fade-out is longer than what remains of a self-destructing clip, the due time wins and the helper goes back when the clip is over, which is sensible because there is nothing left to fade.

Helpers started with selfDestruct false must see no difference. ScheduleRelease returns at once for them without reading the clip, Update does nothing, and SetVolume still replays a finished source because the played-out check requires a pending release. The long-lived helper that FSoundManager adjusts through FadeIn, FadeOut and SetVolume is probably of this kind, though that should be checked, because a holder of a self-destructing helper must now expect it to go back even after a volume change.

Looping together with self-destruct keeps its present meaning, a release after one pass plus the margin. That pass is now scaled by pitch, and a volume change no longer accidentally turns it into an endless loop. A caller that wants an endless loop already has selfDestruct false for that, and FSoundManager's PlayClipAtPoint takes both values explicitly.

A play-mode test should pin down a handful of things. A 2 second clip is still held at 3 seconds with pitch 0.5 and goes back shortly after 4.1. A SetVolume halfway leaves the release time alone, and calling it every frame neither replays the clip nor delays the return. A delayed fade-in holds the helper through the silence and the whole replay. A fade-out with releaseWhenDone hands the helper back exactly once, and a helper without self-destruct is never handed back by the timer.

@@ -2,7 +2,8 @@
  * Plays a clip from an AudioSource at a world position and fades its volume in or out over frames
  * with coroutines, using a smoothstep-shaped curve. When playback ends it hands itself back
  * through FApp.SoundManager.ReleaseHelper. Each public volume control first stops every running
- * coroutine, so only one fade or timed release is active at a time.
+ * coroutine, so only one fade is active at a time. The timed release is not a coroutine: Update
+ * checks it against a due time that follows playback, so volume changes do not cancel it.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,19 @@
 [RequireComponent(typeof(AudioSource))]
 public class FAudioHelper : MonoBehaviour
 {
+    // Seconds added after the expected end of the clip, so that its tail is not cut off.
+    protected const float ReleaseMargin = 0.1f;
+
+    // True while the helper still has to release itself once its clip has played out.
+    protected bool mReleaseWhenFinished = false;
+
+    // Value of Time.time at which that release is due.
+    protected float mReleaseTime = 0;
+
+    // Set by StartPlayback and cleared by StopPlayback. If the source is silent while this is
+    // set, the clip has run out by itself.
+    protected bool mPlaybackStarted = false;
+
     public FAudioHelper()
     {
     }
@@ -34,7 +48,7 @@
             fadeTimeRemaining -= Time.deltaTime;
             yield return null;
         }
-        audio.Stop();
+        StopPlayback();
         
         if (releaseWhenDone)
         {
@@ -60,7 +74,7 @@
             yield return null;
         }
         
-        audio.Play();
+        StartPlayback();
         
         float fadeTimeRemaining = fadeTime;
         while (fadeTimeRemaining > 0)
@@ -79,7 +93,8 @@
     /// </summary>
     public void OnReleaseObject()
     {
-        audio.Stop();
+        StopPlayback();
+        mReleaseWhenFinished = false;
         audio.clip = null;
         audio.pitch = 1.0f;
         audio.volume = 1.0f;
@@ -97,28 +112,30 @@
         audio.pitch = pitch;
         audio.loop = looping;
 
-        // At or below FUtil.Epsilon the clip is set but not started, though the release timer
-        // below still runs.
+        mReleaseWhenFinished = selfDestruct;
+        mPlaybackStarted = false;
+
+        // At or below FUtil.Epsilon the clip is set but not started, though the release is still
+        // due when it would have ended.
         if (volume > FUtil.Epsilon)
         {
-            audio.Play();
-        }
-
-        if (selfDestruct)
-        {
-            StartCoroutine(WaitThenRelease());
-        }
-
+            StartPlayback();
+        }
+        else
+        {
+            ScheduleRelease(0);
+        }
     }
 
     public void SetVolume(float volume)
     {
-        // Also cancels a pending WaitThenRelease, so the helper is no longer released
-        // automatically.
-        StopAllCoroutines();
-        if (!audio.isPlaying)
-        {
-            audio.Play();
+        // Stops a running fade only; a pending release stays due. A clip that has played out and
+        // is just waiting for that release is not started again.
+        StopAllCoroutines();
+        bool playedOut = mReleaseWhenFinished && mPlaybackStarted;
+        if (!audio.isPlaying && !playedOut)
+        {
+            StartPlayback();
         }
         audio.volume = volume;
     }
@@ -134,22 +151,62 @@
         StopAllCoroutines();
         if (startDelayTime > 0)
         {
-            audio.Stop();
+            StopPlayback();
+            // Keeps the release from falling due during the silence before playback.
+            ScheduleRelease(startDelayTime);
         }
         StartCoroutine(DoFadeIn(targetVolume, fadeTime, startDelayTime));
     }
 
     public void Release()
     {
+        // A finished fade-out may get here before the timed release; hand back only once.
+        mReleaseWhenFinished = false;
         FApp.SoundManager.ReleaseHelper(this);
     }
 
-    protected IEnumerator WaitThenRelease()
-    {
-        // The 0.1 second margin lets the clip finish; a 2.0 second clip is released after 2.1
-        // seconds.
-        float waitTime = audio.clip.length + 0.1f;
-        yield return new WaitForSeconds(waitTime);
-        Release();
+    protected void Update()
+    {
+        if (mReleaseWhenFinished && Time.time >= mReleaseTime)
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip from its beginning and moves a pending release to the new end.
+    /// </summary>
+    protected void StartPlayback()
+    {
+        audio.Play();
+        mPlaybackStarted = true;
+        ScheduleRelease(0);
+    }
+
+    protected void StopPlayback()
+    {
+        audio.Stop();
+        mPlaybackStarted = false;
+    }
+
+    /// <summary>
+    /// Sets when a self-destructing helper is released, for a clip that starts after the delay.
+    /// A 2.0 second clip is due after 2.1 seconds at pitch 1 and after 4.1 seconds at pitch 0.5.
+    /// A looping clip counts as one pass.
+    /// </summary>
+    protected void ScheduleRelease(float startDelayTime)
+    {
+        if (!mReleaseWhenFinished)
+        {
+            return;
+        }
+
+        float duration = audio.clip.length;
+        float speed = Mathf.Abs(audio.pitch);
+        if (speed > FUtil.Epsilon)
+        {
+            duration /= speed;
+        }
+        mReleaseTime = Time.time + startDelayTime + duration + ReleaseMargin;
     }
 }
